The update popup gives Android players the wrong instruction. Its message tells everyone to download the latest update via the App Store, yet on Android the popup's button opens the Play Store. The wording also undersells the situation: the title only says an update is available, and the popup has no close button, so nothing explains why the player cannot carry on.

The popup should say that the update is needed to keep playing, and should name the same store that its button opens. Other platforms keep their current store wording, and the title and button stay as they are.

The popup already knows that platforms differ, but only at its very end. When the button is added, Android gets openPlayStore and everything else gets openAppStore. The message above that button is settled earlier, in the constructor, from one key and one default, "Please download the latest update via the App Store". Nothing between the two ties the sentence to the button, so an Android player reads about one store and is sent to another.

The second weakness is what the text leaves out. The title is "Update Available!", which sounds like an offer. The close button is hidden, so the store button is the only way to act, and nothing says why. ScreenState_CompleteWorldLogin and ScreenState_Init both change to this state, so a player can land here from start-up or from a world login and needs to be told plainly that the update is a condition of playing on.

I want both texts settled by the same test that chooses the button. I read the platform once in showPopup, keep the answer in a local, and use it for the store sentence and for the button branch. Sentence and button then cannot drift apart. The constructor goes on localising the texts once, including the Play Store variant, so platform knowledge stays in the method that already has it and the constructor gains no dependency on the Unity application object.

A tempting alternative is to take the existing localised message and swap the words "App Store" for "Play Store". That works for the English default but is fragile for translations, where the store name may be inflected or written differently. Another is to drop the store name and say only "the store". That would change the wording for platforms where it is already right, and it would be less helpful to someone wondering where to go. A separate key for the Play Store sentence keeps each text whole and translatable.

The new keys have a cost. I expect SK.Text to return the default when a language has no entry, since every call here passes one, but that still has to be checked. If so, a player using another language sees the new sentences in English until translations exist. For the Play Store sentence I accept that, because an English sentence naming the right store is better than a translated one naming the wrong store. The existing key and its text stay untouched, so current translations keep serving the other platforms.

The reason gets its own label between the title and the store sentence. Reading downwards, the player learns that there is an update, that it is needed, and where to get it, right above the button. Joining it to the store sentence would need the whole combined text once per store and would throw away the existing translation. The two message labels need identical set-up, so I put that in one small private method that takes the text and the top position and hands back the finished label.

The panel size has to follow. Today the width is the larger of the message width and the title width plus one minimum button width, and the height ends at the message's bottom. With two messages, the width must consider both, because a translated reason may well be longer than the store sentence. The height ends at the store sentence, which is now the lowest label. The comment above the size calculation describes the old rule, so it changes too, as does the summary at the top of the file.

Take Android with the English defaults. Now the message ends in "via the App Store" and the button runs openPlayStore. Afterwards the popup reads "You need this update to keep playing." followed by "Please download the latest update via the Play Store", and the button still runs openPlayStore. On an iPhone the store sentence remains "via the App Store" with openAppStore behind the button, and only the reason is new.

For the layout, suppose the title ends at 40, the padding is 10 and each message is 30 high. At present the message sits at 50 and the panel is 80 high. With the reason at 50, the store sentence starts at 90 and the panel is 120 high. If the reason is 300 wide, the store sentence 420, the title 200 and the minimum button 100, the width is 420 both before and after. The popup probably takes its own size from this control, so the extra height should carry through, but it is worth a look on a small landscape phone.

A test should pin the pairing above all: on Android the shown sentence names the Play Store and the button callback is openPlayStore, and on any other platform both point to the App Store. It should also check that the reason appears on every platform, that a reason longer than the store sentence widens the panel, and that the panel's height equals the bottom of the last label.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup announcing that an update is needed, whose only button opens the platform's app
- * store. The constructor localises the title and message once. EnterState shows the popup over the
- * background, and ExitState hides both again.
+ * store. Its text says that the update is needed to keep playing and names the store that the
+ * button opens. The constructor localises the title and messages once. EnterState shows the popup
+ * over the background, and ExitState hides both again.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,17 @@
 	{
 		private int m_errorCode;
 		private string errorTitle;
+		private string requiredMessage;
+		// Names the App Store; Android shows playStoreMessage in its place.
 		private string errorMessage;
+		private string playStoreMessage;
 		
 		public ScreenState_UpdateRequired()
 		{
 			errorTitle = SK.Text("UNITY_UpdateAvailable", "Update Available!");
+			requiredMessage = SK.Text("UNITY_UpdateNeededToPlay", "You need this update to keep playing.");
 			errorMessage = SK.Text("UNITY_DownloadNewApp", "Please download the latest update via the App Store");
+			playStoreMessage = SK.Text("UNITY_DownloadNewAppPlayStore", "Please download the latest update via the Play Store");
 		}
 
 		public override void EnterState(TouchInterfacePanel panel)
@@ -54,26 +60,45 @@
 			titleLabelText.Size = titleLabelText.TextSize;
 			csd.addControl(titleLabelText);
 			
-			CSDLabel messageLabelText = CSDLabel.LabelText();
-			messageLabelText.Alignment = CSD_Text_Alignment.TOP_LEFT;
-			messageLabelText.Width = InterfaceMgr.minButtonSize.Width * 6;
-			messageLabelText.Text = errorMessage;
-			messageLabelText.Size = messageLabelText.TextSize;
-			messageLabelText.Position = new Point(0, titleLabelText.Rectangle.Bottom + InterfaceMgr.padding);
-			csd.addControl(messageLabelText);
-			// Width is the message width or the title width plus one minimum button width,
-			// whichever is larger; the height ends at the message's bottom.
-			csd.Size = new Size(Math.Max(messageLabelText.Width, titleLabelText.Width + InterfaceMgr.minButtonSize.Width),
-								messageLabelText.Rectangle.Bottom);
+			// The store named in the text and the store opened by the button must match.
+			bool isAndroid = Application.platform == RuntimePlatform.Android;
+
+			// First why the player cannot go on, then where to get the update.
+			CSDLabel requiredLabelText = addMessageLabel(csd, requiredMessage,
+								titleLabelText.Rectangle.Bottom + InterfaceMgr.padding);
+			CSDLabel storeLabelText = addMessageLabel(csd, isAndroid ? playStoreMessage : errorMessage,
+								requiredLabelText.Rectangle.Bottom + InterfaceMgr.padding);
+
+			// Width is the wider message's width or the title width plus one minimum button width,
+			// whichever is larger; the height ends at the store message's bottom.
+			int messageWidth = Math.Max(requiredLabelText.Width, storeLabelText.Width);
+			csd.Size = new Size(Math.Max(messageWidth, titleLabelText.Width + InterfaceMgr.minButtonSize.Width),
+								storeLabelText.Rectangle.Bottom);
 			
 			TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(csd, false);
 			// With the close button hidden, the store button added below is the only button.
 			popup.hideCloseButton();
 			// Android opens the Play Store link; every other platform opens the App Store link.
-			if (Application.platform == RuntimePlatform.Android)
+			if (isAndroid)
 				popup.AddButton(openPlayStore, SK.Text("Touch_GoToStore", "Go To Store"));
 			else
 				popup.AddButton(openAppStore, SK.Text("Touch_GoToStore", "Go To Store"));
+		}
+
+		/// <summary>
+		/// Adds a left-aligned message to the popup content with its top edge at the given height,
+		/// and returns the label so that the next one can be placed below it.
+		/// </summary>
+		private CSDLabel addMessageLabel(CSDControl csd, string text, int top)
+		{
+			CSDLabel label = CSDLabel.LabelText();
+			label.Alignment = CSD_Text_Alignment.TOP_LEFT;
+			label.Width = InterfaceMgr.minButtonSize.Width * 6;
+			label.Text = text;
+			label.Size = label.TextSize;
+			label.Position = new Point(0, top);
+			csd.addControl(label);
+			return label;
 		}
 
 		/// <summary>
